The time star's burst mixes two clocks. It ends after about 0.3 s of real time, but its growth and its fades advance with game time. If the result appears while the game is slowed or stopped, the star barely grows, or not at all, and its alpha hardly moves before it is hidden.

Please add a per-object setting, editable in the inspector, that makes growth and fades keep real time as well, so the burst looks the same at any time scale. It should be off by default, and objects that leave it off must behave exactly as they do today.

The burst has two halves that disagree about time. While Enlarge is up, Update adds 5 * Time.deltaTime to the scale on x and y, and both Fade and FadeOut advance t by Time.deltaTime * speed. Time.deltaTime is multiplied by Time.timeScale. The end of the burst is different: the class comment says it comes about 0.3 s of real time later, whatever the time scale is. At normal speed the two clocks agree and nobody would notice, but at any other scale the burst is cut off at the wrong point of its growth.

Some numbers make this concrete. The burst starts at -0.3 on each axis. At a time scale of 1, 0.3 s of growth adds 5 * 0.3 = 1.5, so the star reaches about 1.2. At a time scale of 0.5 the same real 0.3 s holds only 0.15 s of game time, so it adds 0.75 and stops near 0.45. At a time scale of 0 every step is zero: the star sits at -0.3 for the whole burst and then disappears. With the new setting on, all three cases add about 1.5.

The fade has the same fault with a different symptom. In FadeOut, speed is 5 and the alpha goes from 0.3 toward 0. With a frame of 0.02 s at normal speed, t moves by 0.1 and the next alpha is 0.27. At a time scale of 0, t stays at 0, the alpha stays at 0.3, and the loop keeps yielding until the game speeds up again. With the setting on, the same 0.02 s frame gives about 0.1 at any time scale, so the coroutine finishes after roughly 0.2 s of real time.

One way to make the clocks agree is to move the ending onto game time. I reject that, because a stopped game would then never end the burst and the star would stay on screen. A real-time ending looks deliberate, since a result screen is probably the place where a game gets slowed or stopped. So growth and fades are the parts that should be able to follow the real clock.

I also don't want to switch them over unconditionally. A scene that slows the game for effect may have been tuned around the slower growth, and that look would change without anyone asking for it. A public bool, IgnoreTimeScale, suits a component that already exposes OneTimeOnly in the same way. It defaults to false, so existing objects keep following Time.deltaTime until someone ticks the box.

For the real clock I use Time.realtimeSinceStartup and subtract the previous reading. Some engine versions offer an unscaled delta directly, but guiTexture suggests an older one, and I would rather not tie the feature to a property that may be missing there. The subtraction needs somewhere to keep the last reading, so a small helper, TakeStep, takes that reading by reference, moves it on to the present moment and returns the step. Growth and both fades use the same helper, so the choice of clock is made in one place.

Update keeps its reading in a field, while each fade keeps its own local one. Sharing Update's value with the fades would be shorter, but FadeOut is started through StartCoroutine on the component that shows the result, so its life isn't tied to this object's Update. A local reading taken just before the loop means the first step covers only the time since the fade began. It also lets a Fade and a FadeOut overlap without one using up the other's step.

In Update the step has to be taken every frame, before the Enlarge check. If it were taken only during a burst, the first step would cover all the time since the previous burst, or since the object came on, and the star would jump in size on its first frame. The reading costs almost nothing on idle frames. The helper also moves the reading on when the setting is off, so ticking the box in the inspector during play causes no leap either.

Two gaps remain to be handled. Update doesn't run while the object is inactive, so OnEnable takes a fresh reading; otherwise the whole inactive period would count as a single step. The other is a long stall, such as the application returning from the background. Time.deltaTime is already limited through Time.maximumDeltaTime, so I cap the real step at that same value. If the cap is a third of a second, a two-second stall adds about 1.67 to the scale instead of 10.

Existing callers need no change. The result display raises Enlarge and starts FadeOut with no arguments, while the pause, store and ad-removal code only lowers the flag. The flag stays static and public, and Fade and FadeOut keep their signatures. With the setting off, TakeStep returns Time.deltaTime itself, so the growth and the t values come from the same arithmetic as now. The speeds of 8 and 5 also stay, as does the way each loop stops once t reaches 1.

Several comments have to follow the behaviour. The one above the growth line says growth depends on frame time, which is still true but no longer says which clock measures it. The FadeOut comment gives about 0.2 s without saying whose seconds those are. The class comment should mention the setting too, because it is where a reader first meets the real-time ending and would wonder about the rest.

A play-mode check should pin down both sides. With the setting off and the time scale at 0, the scale must stay at its starting value during the burst and the FadeOut alpha must stay at 0.3. With it on at the same time scale, the star should grow by about 1.5, allowing a frame or so of tolerance, and FadeOut should finish. A third case should switch the object off for a few seconds, switch it back on and start a burst, confirming that the first step is no larger than an ordinary frame.

@@ -4,6 +4,10 @@
  * burst about 0.3 s of real time later by clearing the flag and hiding the texture. FadeOut, which
  * ShowResult starts, lowers the alpha from 0.3 to 0. Fade sets the alpha from a given start to a
  * given end.
+ *
+ * Growth and fades follow the game's time scale unless IgnoreTimeScale is ticked. With it ticked
+ * they run on real time, like the end of the burst, so the burst looks the same while the game is
+ * slowed or stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,45 @@
 
     public static bool Enlarge;
     public bool OneTimeOnly;
+
+    // Tick this where the result comes up with the game slowed or stopped. Growth and fades then
+    // run on real time, like the wait that ends the burst. Left off, they follow Time.timeScale.
+    public bool IgnoreTimeScale;
+
+    // Real time at which Update last took its step.
+    private float lastFrameTime;
+
+    public void OnEnable () {
+
+        // Update does not run while the object is off, and that gap must not count as one step.
+        lastFrameTime = Time.realtimeSinceStartup;
+
+    }
+
+    // Returns the length of the current step in seconds, on the clock that IgnoreTimeScale picks,
+    // and moves lastTime on to now. Each user keeps its own lastTime, so that steps taken by one
+    // do not shorten those of another.
+    private float TakeStep (ref float lastTime) {
+
+        float now = Time.realtimeSinceStartup;
+
+        float realStep = now - lastTime;
+
+        // Moved on even when the real step goes unused, so that ticking IgnoreTimeScale during
+        // play causes no jump.
+        lastTime = now;
+
+        if (!IgnoreTimeScale) {
+
+        return Time.deltaTime;
+
+        }
+
+        // Held to the engine's own limit for a frame, so that a long stall does not blow the
+        // texture up in one step.
+        return Mathf.Min(realStep, Time.maximumDeltaTime);
+
+    }
 
     public void Start () {
 
@@ -26,6 +69,9 @@
  
     public void Update () {
 
+       // Taken on idle frames too, so that the first step of a burst is only one frame long.
+       float step = TakeStep(ref lastFrameTime);
+
        if (Enlarge) {
 
         // Puts the scale back to -0.3 only on the first frame of the first burst, because
@@ -34,9 +80,9 @@
 
         guiTexture.enabled = true;  
 
-        // Growth depends on frame time, so the texture reaches about the same size at any frame
-        // rate.
-        transform.localScale += new Vector3 (5 * Time.deltaTime, 5 * Time.deltaTime, 0);
+        // Growth depends on the length of the step, so the texture reaches about the same size at
+        // any frame rate, and with IgnoreTimeScale at any time scale as well.
+        transform.localScale += new Vector3 (5 * step, 5 * step, 0);
 
         // Started on every frame the flag is up; the earliest one, after 0.3 s, clears Enlarge and
         // stops the growth.
@@ -74,6 +120,8 @@
 
         var speed = 8.0f;
 
+        var lastTime = Time.realtimeSinceStartup;
+
         var t = 0.0f;
 
         while(t < 1.0f) {
@@ -85,15 +133,17 @@
 
         yield return null;
 
-        t += Time.deltaTime * speed;
+        t += TakeStep(ref lastTime) * speed;
         }
     }
 
       public IEnumerator FadeOut () {
 
         // At speed 5, t passes 1 after about 0.2 s, so the alpha falls from 0.3 toward 0 over that
-        // time.
+        // time. These are seconds of game time, or of real time with IgnoreTimeScale.
         var speed = 5.0f;
+
+        var lastTime = Time.realtimeSinceStartup;
 
         var t = 0.0f;
 
@@ -106,7 +156,7 @@
 
         yield return null;
 
-        t += Time.deltaTime * speed;
+        t += TakeStep(ref lastTime) * speed;
         }
     }
 
